When sign-in fails, the caller only learns that it failed. A user whose name is temporarily blocked after repeated wrong attempts sees the same outcome as for a typing mistake, and is never told to wait or for how long. Password change has the same gap: while blocked it says the current password could not be verified. Callers of sign-in should optionally be able to receive a readable reason for every refused attempt, and both operations should state the remaining seconds when a wait applies, including on the attempt that starts it. Existing sign-in calls must stay silent and behave as today.

Giris returns a bare bool, and it returns false for several quite different situations. The name may be empty or longer than 100 characters, the name may be blocked by Engelli, the credentials may not match, or the session counter or connection setting may have moved while the attempt was running. All of these collapse into the same false, so a screen that calls it can only guess at a message.

The blocked case is where this hurts most. The information needed to help the user already exists: the stored tuple carries the end of the window, which SonrakiHata sets to one minute after the latest failure. Nothing passes that on. A user who now types the right password during the wait is refused without an explanation, and will reasonably conclude that the password is wrong. ParolaDegistir actively says so, because its blocked branch throws the same "Mevcut parola doğrulanamadı." text as a real mismatch.

I want Giris to accept an optional report callback of type Action<string>, which is the shape that ParolaDegistir already accepts in this class. The difference is the default. FrmKullaniciGiris calls Giris with only the name and the password inside an if, and probably shows its own message when the result is false. If a missing callback meant a message box, that screen could start showing two. So a null report stays silent, and existing calls get exactly the bool they get now. That screen only shows the new reasons once it passes a callback, which is separate work.

The obvious way to do it is to call report right beside each return false. I don't want that, because some of those returns sit inside lock (sessionSync), and the later ones are also inside the serializable transaction. A callback that opens a modal box would keep both held until somebody clicks it away. Instead the present body becomes a private GirisDene with an out string reason, and the public Giris is a thin layer that calls report after GirisDene has returned. By then the locks are released and the context and transaction are disposed.

The wait text belongs in one place, EngelMesaji, used by both operations. It rounds the remaining time up to whole seconds, so a user who waits the stated time is not early. It also never goes below 1: Engelli reads the clock first and EngelMesaji reads it again a moment later, so the window can end between the two reads, and a text announcing zero or negative seconds would be silly.

Take a name whose latest failure is at 10:00:00 and which is now blocked, so its window ends at 10:01:00. An attempt at 10:00:18 returns false from Giris today and nothing else. With a callback it still returns false, and the callback receives "Çok fazla hatalı deneme yapıldı. 42 saniye sonra yeniden deneyiniz." The same moment in ParolaDegistir gives "Mevcut parola doğrulanamadı." today and the 42-second text afterwards. For a simpler input, a name of three spaces trims to length 0. Today that is a silent false, and with a callback the text says that the name must be between 1 and 100 characters.

The failure that completes the limit deserves care. If it only reported wrong credentials, the user would retry at once and learn about the wait one attempt late. So in both methods I keep the tuple that SonrakiHata returns, store it, and ask Engelli about that new value. When it is blocked, the wait text replaces the ordinary one. The counting itself does not move: the same tuple is stored under the same key, and Giris still records it only when the session counter is unchanged.

An unknown name, a Pasif account and a wrong password share one condition in Giris, and they keep sharing one text, "Kullanıcı adı veya parola hatalı." The wait text depends only on the failure tuple for the typed name, so it is the same for all three as well. If another sign-in or sign-out has moved the counter meanwhile, no failure is stored and the ordinary credentials text stands. The late check just before Commit gets its own sentence asking the user to try again, because there the password was right.

The compatibility risks are small. Optional parameters keep two- and three-argument calls compiling. Exceptions from the database still pass through Giris untouched, since the outer layer catches nothing, and report is not called for them. On the ParolaDegistir side I only change the message of an InvalidOperationException. That text probably reaches the user through the method's own report callback, which has to be checked, along with whether any test compares the old wording for a blocked name.

Tests should pin that a refused attempt calls report exactly once and a successful one never does, and that omitting report changes nothing. They should drive one name to its limit and check that the completing attempt already mentions the wait, that the next one does too without calling the factory, and that ParolaDegistir then gives the wait text for the same name. The number of seconds should be checked as a range from 1 to 60, not an exact value, because it depends on the clock.

@@ -103,8 +103,33 @@
             return Tuple.Create(failure != null && failure.Item2 > now ? failure.Item1 + 1 : 1, now.AddMinutes(1));
         }
 
-        public static bool Giris(string name, string password, Func<MedContext> factory = null)
-        {
+        /// <summary>
+        /// Tells how long a blocked name still has to wait, in whole seconds rounded up.
+        /// </summary>
+        private static string EngelMesaji(Tuple<int, DateTime> failure)
+        {
+            // Example: a window ending at 10:01:00 gives 42 seconds at 10:00:18. The window may end
+            // just after Engelli was asked, so at least 1 second is shown.
+            var seconds = Math.Max(1, (int)Math.Ceiling((failure.Item2 - DateTime.UtcNow).TotalSeconds));
+            return "Çok fazla hatalı deneme yapıldı. " + seconds + " saniye sonra yeniden deneyiniz.";
+        }
+
+        /// <summary>
+        /// Passes the reason of a refused attempt to report; without a report the refusal is silent
+        /// and only the result tells.
+        /// </summary>
+        public static bool Giris(string name, string password, Func<MedContext> factory = null, Action<string> report = null)
+        {
+            string reason;
+            var accepted = GirisDene(name, password, factory, out reason);
+            // Reported only here, so a message box never holds the session lock or the transaction.
+            if (!accepted && report != null) report(reason);
+            return accepted;
+        }
+
+        private static bool GirisDene(string name, string password, Func<MedContext> factory, out string reason)
+        {
+            reason = null;
             long sessionGenerationBefore; string settingsOpened; Tuple<int, DateTime> failure;
             lock (sessionSync)
             {
@@ -116,12 +141,20 @@
             }
             name = (name ?? "").Trim();
             // An empty or over-long name fails without recording a failure.
-            if (name.Length == 0 || name.Length > 100) return false;
+            if (name.Length == 0 || name.Length > 100)
+            {
+                reason = "Kullanıcı adı 1 ile 100 karakter arasında olmalıdır.";
+                return false;
+            }
             factory = factory == null ? new Func<MedContext>(() => new MedContext()) : factory;
             lock (sessionSync)
             {
                 // A blocked name is refused before any database access.
-                if (failures.TryGetValue(name, out failure) && Engelli(failure)) return false;
+                if (failures.TryGetValue(name, out failure) && Engelli(failure))
+                {
+                    reason = EngelMesaji(failure);
+                    return false;
+                }
             }
             using (var c = factory())
             using (var transaction = c.Database.BeginTransaction(IsolationLevel.Serializable))
@@ -134,7 +167,17 @@
                 if (u == null || Rol(u) == Pasif || !ParolaTool.Dogrula(u.Parola, password))
                 {
                     // A failure is recorded only if no other sign-in or sign-out ran meanwhile.
-                    lock (sessionSync) { if (sessionGenerationBefore == OturumSurumu) failures[name] = SonrakiHata(failure); }
+                    lock (sessionSync)
+                    {
+                        reason = "Kullanıcı adı veya parola hatalı.";
+                        if (sessionGenerationBefore == OturumSurumu)
+                        {
+                            failure = SonrakiHata(failure);
+                            failures[name] = failure;
+                            // The failure that completes the limit already tells the wait it starts.
+                            if (Engelli(failure)) reason = EngelMesaji(failure);
+                        }
+                    }
                     return false;
                 }
                 // A stored password that is not yet a hash is replaced with a hash of the entered
@@ -149,7 +192,11 @@
                 {
                     // If any sign-in or sign-out happened, or the connection setting changed, the
                     // transaction is disposed uncommitted and any rehash is rolled back.
-                    if (sessionGenerationBefore != OturumSurumu || !string.Equals(settingsOpened, SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi), StringComparison.Ordinal)) return false;
+                    if (sessionGenerationBefore != OturumSurumu || !string.Equals(settingsOpened, SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi), StringComparison.Ordinal))
+                    {
+                        reason = "Giriş sırasında oturum veya bağlantı ayarları değişti; yeniden deneyiniz.";
+                        return false;
+                    }
                     transaction.Commit();
                     // Bumping again makes any other attempt that started meanwhile fail its own
                     // check.
@@ -335,7 +382,7 @@
                 var hash = ParolaTool.Ozet(replacement);
                 var key = (name ?? "").Trim(); Tuple<int, DateTime> failure;
                 // The same failure count and window as sign-in block the name before any database access.
-                lock (sessionSync) { if (failures.TryGetValue(key, out failure) && Engelli(failure)) throw new InvalidOperationException("Mevcut parola doğrulanamadı."); }
+                lock (sessionSync) { if (failures.TryGetValue(key, out failure) && Engelli(failure)) throw new InvalidOperationException(EngelMesaji(failure)); }
                 using (var c = factory())
                 using (var transaction = c.Database.BeginTransaction(IsolationLevel.Serializable))
                 {
@@ -346,8 +393,9 @@
                     {
                         // Unlike Giris, each failure here is recorded without checking the session
                         // counter.
-                        lock (sessionSync) { failures.TryGetValue(key, out failure); failures[key] = SonrakiHata(failure); }
-                        throw new InvalidOperationException("Mevcut parola doğrulanamadı.");
+                        lock (sessionSync) { failures.TryGetValue(key, out failure); failure = SonrakiHata(failure); failures[key] = failure; }
+                        // As in sign-in, the failure that completes the limit tells the wait.
+                        throw new InvalidOperationException(Engelli(failure) ? EngelMesaji(failure) : "Mevcut parola doğrulanamadı.");
                     }
                     c.KimlikDogrulanmisParolaIslemi = true;
                     // The reminder question and answer are cleared along with the new hash.
